When the game starts, the data component quietly picks whatever it can get: the main save, the backup, or plain defaults. Nothing outside can tell which of these happened. A player whose main save is damaged silently gets older progress from the backup, and one whose saves are both unreadable looks the same as a new player. Other game code should be able to ask, once startup loading is done, where the data came from, and to tell "not loaded yet" from "no save exists". What gets loaded, and in which order, must stay as it is.

Init already makes every decision that matters here and then forgets it. It asks IsExistGameSaveFile whether there is anything to load, tries GameLoadFile, and if that gives false it calls GameLoadFile(true) for the backup. The first result only steers the if, and the second is dropped altogether, as the comment above it admits. After that the method goes on to LoadedDataCheck in every case. By the time any window or manager runs, four quite different startups have become indistinguishable.

The difference matters to a player. Falling back to the backup may mean progress has gone back to an earlier point, and a short message would explain that. The case where a file exists but neither load succeeds is worse: it can look like a fresh game. GameUpdater calls GameSaveFile with both false and true, so in that state later saves probably write over both files, and a screen that wants to warn the player has to know early. The component can support such a message only if it keeps what it learned.

I want one value rather than a pair of booleans, because the outcomes exclude each other. An enum, eGameLoadResult, fits the way the code already names its enums with a leading e. It has MainFile, BackupFile, NoSaveFile and Failed, plus NotLoaded as the zero value. That last one is there because the question can be asked too early: another component's Awake may run before this one's, and answering "no save exists" at that point would be wrong. A field starting at NotLoaded makes the early answer honest.

The recording belongs in Init and not in GameLoadFile. GameLoadFile is public and is called directly by the save and load tests, for both the main file and the backup. If it wrote the field itself, a later manual load would replace the startup answer, and a failed main attempt would briefly record a failure that the backup then corrects. Init is the only place that sees the whole sequence, so it can state the final result once. I also considered making Init return the value, but whoever calls Init at startup is not the code that wants to show a message, so the value would still have to be stored somewhere.

IsReady is another tempting place, and I leave it alone. It answers whether the component can be used, and its quit flag has nothing to do with save files. Windows such as Window_Room and Window_Room_Lobby test it before they go on, so making it false after a failed load would probably block screens that work today. A separate getter, GetLoadResult, costs nothing to code that does not care.

Take a start where the main file is damaged and the backup is good. Under the present lines GameLoadFile() gives false, GameLoadFile(true) gives true, that true is thrown away, and Init continues. Under the new lines the same two calls happen in the same order, and the field ends as BackupFile. If both calls give false, the present code moves on with no trace, while the new code stores Failed. With a good main file the first call gives true, the backup is never touched, just as now, and the value is MainFile.

With no file at all, IsExistGameSaveFile is false and the loading block is skipped, today and afterwards. The new else branch records NoSaveFile there. If only the backup exists, the main attempt fails because its file is missing, and the result is BackupFile again. I deliberately do not separate a missing main file from an unreadable one: in both cases the player is running on the backup, and that is what a message would say.

Failed needs careful wording. It must not promise that the data is pure defaults, since a load that breaks off halfway may probably have filled some fields already. Cleaning that up would change what the game starts with, which is a separate decision, so the comment on the value says only that a file exists and neither could be loaded. Nor does the value go into the save data; it is a plain private field that describes this run and nothing more.

Init is public, so it can be called a second time. Every path through the new branches assigns the field, so the answer always describes the latest call and never a leftover from the one before. Two comments have to follow the code: the one in Init saying the backup's result is not checked becomes false, and the header summary should mention that the source of the data is remembered.

Tests should pin all five answers: NotLoaded before Init has run, then NoSaveFile, MainFile, BackupFile and Failed after Init with the matching files in place. One more check is worth having, that calling GameLoadFile(true) directly afterwards leaves the recorded answer unchanged, because that is the property that keeps it a statement about startup. The existing assertions on GameLoadFile should hold as they are, since its signature and result are not affected.

@@ -3,7 +3,8 @@
  * them from a main or backup ES2 file, and checks goal conditions against it. In Awake, a
  * GameLogicData_LoadSave component is made sure to exist. A temporary GameLogicData_Initialize
  * component then writes defaults and is destroyed. Init loads the main file, falls back to the
- * backup, and patches a missing start date. Start, which Unity runs after Awake, then notifies
+ * backup, remembers which of them supplied the data (see GetLoadResult), and patches a missing
+ * start date. Start, which Unity runs after Awake, then notifies
  * GameOnOffManager of init and of load, in that order.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 
 namespace GameLogic
 {
+    /// <summary>
+    /// Where the data came from when GameLogicData.Init last ran.
+    /// </summary>
+    public enum eGameLoadResult
+    {
+        NotLoaded = 0,      // Init has not dealt with the save files yet
+        NoSaveFile,         // neither file exists, so nothing was loaded
+        MainFile,           // the main file was loaded
+        BackupFile,         // the main file was missing or unreadable, the backup was loaded
+        Failed,             // a file exists, but neither could be loaded
+    }
+
+
     public class GameLogicData : MonoBehaviour
     {
 
@@ -24,6 +38,12 @@
         /// for the rest of the run.
         /// </summary>
         bool m_bQuitFlg = false;
+
+        /// <summary>
+        /// Written only by Init, on every path through it; a direct call to GameLoadFile leaves it
+        /// alone. It is not part of the save data.
+        /// </summary>
+        eGameLoadResult m_eLoadResult = eGameLoadResult.NotLoaded;
 
         /// <summary>
         /// Returns true when either the main or the backup file exists, so Init still tries a load
@@ -177,6 +197,17 @@
             m_bQuitFlg = true;      // これ重要
         }
 
+
+        /// <summary>
+        /// Tells which save file, if any, supplied the data when Init last ran, so that other code
+        /// can inform the player about a restored backup or an unreadable save. Returns NotLoaded
+        /// when asked before Init has dealt with the save files.
+        /// </summary>
+        public eGameLoadResult GetLoadResult()
+        {
+            return m_eLoadResult;
+        }
+
         // Use this for initialization
         void Awake()
         {
@@ -229,15 +260,24 @@
             if (IsExistGameSaveFile())
             {
                 // If only the backup exists, the main load returns false because the main file is
-                // missing, and control moves on to the backup. The backup's result is not checked,
-                // so execution continues to the checks below either way.
-                if (GameLoadFile() == false)
+                // missing, and control moves on to the backup. The outcome is only recorded, so
+                // execution continues to the checks below either way.
+                if (GameLoadFile())
                 {
-                    // バックアップのロードを行う
-                    GameLoadFile(true);
+                    m_eLoadResult = eGameLoadResult.MainFile;
                 }
-
-
+                else if (GameLoadFile(true))    // バックアップのロードを行う
+                {
+                    m_eLoadResult = eGameLoadResult.BackupFile;
+                }
+                else
+                {
+                    m_eLoadResult = eGameLoadResult.Failed;
+                }
+            }
+            else
+            {
+                m_eLoadResult = eGameLoadResult.NoSaveFile;
             }
             // These two steps run whether or not a save was found or loaded, so they see either
             // default or loaded data.
